ColorTemperatureSettings exposes color temperature only as a raw kelvin number. Equal kelvin steps look large at the warm end and almost invisible at the cool end, so every dimmer or fade has to do its own mired arithmetic and rounding. Let callers read, set and create the settings in mired, move the color temperature by a mired step within a lamp's warmest and coolest limits and learn whether a limit was hit, and get the intermediate values of a fade that is even in mired. Impossible values should be rejected. The encoded bytes and the printed text must stay as they are.

The record holds its color temperature as a ushort called cct, and the Cct property passes that number in and out untouched. The comment in ToString speaks of a cct of 2700 printing as 0x0a8c, which only makes sense as a warm white in kelvin, so I take the unit to be kelvin. That is an inference, and it is worth checking against the protocol description, because everything below rests on it.

Kelvin is a fine unit to store but a poor one to step in. Going from 2700 to 2800 moves the light by about 13.2 mired, while going from 6500 to 6600 moves it by about 2.3 mired. The same 100 K step is therefore more than five times larger at the warm end. Mired, one million divided by kelvin, is the usual scale for even steps, and the class offers nothing in it today.

A caller can of course divide one million by Cct itself. The trouble is the detail around that division: a new record has a cct of 0, the result has to go back into a ushort, and rounding can shift the value a little on every trip. I want those decisions made once, next to the field they concern, and not again in each dimmer or fade.

I keep cct as the only stored value and derive mired from it. A second field would have to follow every assignment to Cct and every decode, and ReadFrom probably writes straight into the field, so a cached mired value could easily go stale. A derived property cannot. It also keeps the wire format out of the matter: Serialize goes on writing Cct, Duv, WhiteLevel and Brightness in the same order, and ToString prints the same text. That matters because CctInstruction serializes, deserializes, measures and prints this record as part of its own output.

The Mired property is an int. Reading rounds to the nearest whole number, so a Cct of 2700, which is 370.37 mired, reads as 370, and 6500 reads as 154. A Cct of 0 reads as 0 instead of dividing by zero, since 0 is what the parameterless constructor leaves behind. Setting 0 goes back to a cct of 0, so the two directions agree on that special case.

The setter needs one extra thought. 370 mired converts to 2702.7 K, which rounds to 2703, so simply assigning the value just read would move a record from 2700 to 2703. A settings page that loads and saves without any change by the user would do exactly that. The setter therefore leaves cct alone when the given value equals the current reading. The price is that assigning 370 to a record at 2700 keeps 2700 while a fresh record gets 2703; both read as 370, and I think that is the right trade.

The range follows from the ushort. The largest cct, 65535, is about 15.26 mired and reads as 15, so 15 has to be accepted or a value that was just read could not be used elsewhere. Yet 15 mired alone is 66667 K, which does not fit, so the conversion stops at 65535. At the other end 1 K is one million mired. Anything else outside those bounds, negative numbers included, raises ArgumentOutOfRangeException. A silent cast would be worse: 10 mired is 100000 K, and truncated to sixteen bits that becomes 34464, a plausible-looking but wrong color.

For creating a record in mired I prefer a named factory to another constructor. A constructor taking an int first would sit beside the one taking a ushort, and a constant such as 370 could then bind to either meaning without the reader noticing. FromMired says which unit is meant, converts the number and hands the rest to the existing constructor, so the white level and brightness objects are kept by reference just as that constructor documents.

Stepping is the part a dimmer needs most. ShiftMired takes a signed number of mired, positive for warmer, together with the warmest and coolest cct the lamp can do. From 2700 a shift of minus 50 gives 320.37 mired and a Cct of 3121; from 6500 a shift of plus 50 gives 203.85 mired and a Cct of 4906. Today the caller has only the Cct setter, and subtracting or adding a kelvin amount gives none of this evenness.

The shift starts from the exact mired value and not from the rounded property, because rounding to a whole mired on top of rounding to a whole kelvin would add avoidable error to each press of a button. The limits are given in kelvin, as lamp data usually is, but they are compared in mired, where the order is reversed: the warmest limit is the largest number. When the target passes a limit, Cct becomes exactly that limit and the method returns false, so a caller can stop repeating or give some feedback. Landing precisely on a limit counts as a complete step and returns true. A record that already lies outside the limits is brought to the nearer one unless the step itself carries it inside.

For fades I offer CctAtStep, which computes one point and leaves the record alone. Having it change Cct would shift the start of the fade after the first call, and every later step would then be measured from the wrong place. Halfway from 2700 to 6500 it returns 3815, whereas the midpoint in kelvin is 4600, which would already be most of the visible way to the cool end. Step 0 returns the current Cct and the last step returns the target, because the small floating-point error disappears when the result is rounded to whole kelvin.

I leave brightness, white level and duv out of the fade on purpose. Brightness and white level are objects of their own types, and how they would interpolate is their concern. Duv is a bare ushort whose scale nothing here states, so blending it would mean guessing. A caller that wants a full fade can combine this method with its own handling of the other values.

Some inputs have no sensible answer. Shifting or fading from a Cct of 0 has no starting point, so it raises InvalidOperationException; it is the state of the record that is wrong, not an argument. A limit or fade target of 0, a warmest limit above the coolest one, a step count below 1 or a step outside the fade are argument errors. All these checks run before cct is assigned, so a rejected call leaves the record as it was. The Cct setter itself gains no check, since callers may be storing whatever a device sends.

Tests should pin the conversions at 2700, 6500, 1, 65535 and 0, and the fact that writing Mired back unchanged keeps 2700. They should reject 14, minus 1 and 1000001, cover a shift that lands on a limit and one that passes it in each direction, and check both ends and the middle of a fade. One more test should compare the bytes and the string of a record built from 370 mired with those of one built from 2703 and otherwise equal values, which guards the promise that the encoding has not moved.

@@ -4,6 +4,8 @@
  * and ReadFrom reads the same order, each step returning the offset where the next field starts.
  * Deserialize and SerialLength forward to ReadFrom and GetSize, so the interface methods and the
  * class's own methods share one encoding.
+ * Cct is held in kelvin. Mired, FromMired, ShiftMired and CctAtStep work on the same value in mired
+ * (one million divided by kelvin); they only read or set cct and add nothing to the encoding.
  */
 using System;
 
@@ -15,10 +17,19 @@
    private ushort duv; // duv
    private ShortValue whiteLevel; // white_level
    private ShortData brightness; // brightness
+
+   // Mired is one million divided by kelvin, and the same division leads back.
+   private const double MiredScale = 1000000.0;
+   // 65535 K, the largest cct, rounds to 15 mired; 1 K, the smallest usable one, is 1000000 mired.
+   private const int MinMired = 15;
+   private const int MaxMired = 1000000;
    #endregion
 
    #region Properties
 
+   /// <summary>
+   /// Color temperature in kelvin, stored exactly as given. 0, the default, has no mired equivalent.
+   /// </summary>
    public ushort Cct
    {
       get
@@ -43,6 +54,26 @@
       }
    }
 
+   /// <summary>
+   /// Cct as a whole number of mired, or 0 while Cct is 0. Setting it changes Cct only.
+   /// </summary>
+   public int Mired
+   {
+      get
+      {
+         return cct == 0 ? 0 : (int)Math.Round(ToMired(cct));
+      }
+      set
+      {
+         // Neighboring kelvin values can share one mired value, so writing back the value just read
+         // must not move cct (2700 reads as 370, but 370 on its own converts to 2703).
+         if (value != Mired)
+         {
+            cct = KelvinFromMired(value);
+         }
+      }
+   }
+
    public ShortValue WhiteLevel
    {
       get
@@ -73,8 +104,8 @@
 
    public ColorTemperatureSettings()
    {
-      // cct and duv stay 0; the nested objects are created here because ReadFrom decodes into them
-      // instead of replacing them.
+      // cct and duv stay 0, and Mired reads 0 with them; the nested objects are created here because
+      // ReadFrom decodes into them instead of replacing them.
       whiteLevel = new ShortValue();
       brightness = new ShortData();
    }
@@ -89,6 +120,69 @@
       this.brightness = brightness; // brightness
    }
 
+   /// <summary>
+   /// Builds a record from a color temperature in mired; the other values are taken as the
+   /// constructor takes them.
+   /// </summary>
+   public static ColorTemperatureSettings FromMired(int mired, ushort duv, ShortValue whiteLevel, ShortData brightness)
+   {
+      return new ColorTemperatureSettings(KelvinFromMired(mired), duv, whiteLevel, brightness);
+   }
+
+   #endregion
+
+   #region Color temperature steps
+
+   /// <summary>
+   /// Moves Cct by a number of mired: positive is warmer, negative is cooler. The result stays
+   /// between the two limits, given in kelvin. Returns false when a limit cut the step short.
+   /// </summary>
+   public bool ShiftMired(int delta, ushort warmestCct, ushort coolestCct)
+   {
+      CheckCct(warmestCct, "warmestCct");
+      CheckCct(coolestCct, "coolestCct");
+      if (warmestCct > coolestCct)
+      {
+         throw new ArgumentException("warmestCct must not be above coolestCct.");
+      }
+
+      // The limits are compared in mired, where the warmest color has the largest value.
+      double target = CurrentMired() + delta;
+      if (target > ToMired(warmestCct))
+      {
+         cct = warmestCct;
+         return false;
+      }
+      if (target < ToMired(coolestCct))
+      {
+         cct = coolestCct;
+         return false;
+      }
+      cct = RoundToCct(target);
+      return true;
+   }
+
+   /// <summary>
+   /// The cct for one step of a fade from Cct to targetCct, spaced evenly in mired. Step 0 gives
+   /// Cct and step stepCount gives targetCct; the record itself is not changed.
+   /// </summary>
+   public ushort CctAtStep(ushort targetCct, int step, int stepCount)
+   {
+      CheckCct(targetCct, "targetCct");
+      if (stepCount < 1)
+      {
+         throw new ArgumentOutOfRangeException("stepCount");
+      }
+      if (step < 0 || step > stepCount)
+      {
+         throw new ArgumentOutOfRangeException("step");
+      }
+
+      double start = CurrentMired();
+      double end = ToMired(targetCct);
+      return RoundToCct(start + (end - start) * step / stepCount);
+   }
+
    #endregion
 
    #region Byte serialization
@@ -105,7 +199,7 @@
    public int Serialize(byte[] buffer, int offset)
    {
       // GetSize counts cct and duv as 2 bytes each, so the nested parts start 4 bytes after the
-      // record start.
+      // record start. Mired is derived from cct and has no field of its own.
       offset = PrimitiveCodec.WriteUInt16(buffer, offset, Cct); // cct
       offset = PrimitiveCodec.WriteUInt16(buffer, offset, Duv); // duv
       offset = WhiteLevel.SerializeTo(buffer, offset); // white_level
@@ -167,7 +261,8 @@
    {
       string str = "{";
       str += "cct: ";
-      // "x4" pads to four hex digits, so a cct of 2700 prints as 0x0a8c.
+      // "x4" pads to four hex digits, so a cct of 2700 K prints as 0x0a8c. The mired value is not
+      // printed because it follows from cct.
       str += "0x" + Cct.ToString("x4"); // cct
       str += ", ";
       str += "duv: ";
@@ -184,4 +279,51 @@
 
    #endregion
 
+   #region Mired conversion
+
+   private static double ToMired(ushort kelvin)
+   {
+      return MiredScale / kelvin;
+   }
+
+   private static ushort RoundToCct(double mired)
+   {
+      // 15 mired would be 66667 K, more than a ushort holds, so the cool end stops at 65535.
+      return (ushort)Math.Min((double)ushort.MaxValue, Math.Round(MiredScale / mired));
+   }
+
+   private static ushort KelvinFromMired(int mired)
+   {
+      // 0 is what Mired reads for a cct of 0, so it leads back to 0.
+      if (mired == 0)
+      {
+         return 0;
+      }
+      if (mired < MinMired || mired > MaxMired)
+      {
+         throw new ArgumentOutOfRangeException("mired");
+      }
+      return RoundToCct(mired);
+   }
+
+   // Not rounded to a whole mired, so steps and fades round only once, to whole kelvin.
+   private double CurrentMired()
+   {
+      if (cct == 0)
+      {
+         throw new InvalidOperationException("Cct must be set before it can be stepped.");
+      }
+      return ToMired(cct);
+   }
+
+   private static void CheckCct(ushort value, string name)
+   {
+      if (value == 0)
+      {
+         throw new ArgumentOutOfRangeException(name);
+      }
+   }
+
+   #endregion
+
 }
